A camera animation's fade-out length is fixed when the clip starts, and StopCameraAnimation offers no way to change it. A scene that is skipped or interrupted therefore blends back with the timing chosen for its natural end, and the control locks wait on that same length. Let callers of StopCameraAnimation give a fade-out time in seconds for that stop, both with and without a handle, where 0 means cutting straight back. A stop that is ignored must leave the running animation's own fade-out untouched, and existing calls must behave exactly as they do today.

The fade-out length lives in m_fadeOutTime, and its own description says it is kept from the last SetCameraAnimation call. That single number decides the target blend time and the lock-release delay in ReturnTarget, as well as the fade length in ToIdle. Neither form of StopCameraAnimation takes a length, so whoever ends a clip early inherits a value chosen before anyone knew the clip would be cut short.

A natural end and an interruption want different timing. A slow, graceful return suits a clip that has played through, while a skip usually wants the camera and the controls back quickly. The only workaround today is to pass a short fade-out when the clip starts, which spoils the ending for everyone who watches it to the end.

I want the length to be an argument of the stop itself. The value has to land in m_fadeOutTime before ToIdle runs, because ToIdle and ReturnTarget both take their timing from that field. Writing it there moves the target blend, the lock delay and the pose fade together. Handing a separate number only to ToIdle would risk the pose snapping back while the target still glides along at the old speed.

Where the write sits matters as much as the write. Stopping can bail out early: the handle may not match, there may be no clip name, or the clip may no longer be registered. In each case the call is meant to do nothing, so it must not quietly shorten the fade-out of a newer animation. I store the length only after all of those checks, just before the playing clip is stopped. A separate setter for the fade-out time would be smaller, but it could be called with a stale handle's intentions and would bypass exactly that protection.

The handle form currently repeats the whole stopping sequence of the plain form, differing only in its handle check. With a length to apply, I would have to put the same assignment in both copies and keep them in step. Instead the handle form checks its handle and then passes the length on to the form without one, which holds the only copy of the sequence. The steps match in both copies today: leave if there is no name or no registered clip, stop if playing, remove the clip, clear the name, go to idle.

Take a clip started with a fade-out of 2. Stopping it today leaves m_fadeOutTime at 2, so the return fades over 2 seconds and the locks are held for a tenth of that, 0.2 seconds. Stopping it with 0 stores 0 first, so there is no fade length left to blend over and no lock delay either. Stopping it with 0.5 gives a half-second fade and a 0.05 second delay. If the handle belongs to a replaced clip, the method returns at the comparison and the field still holds 2.

The existing signatures stay as they are and pass the current m_fadeOutTime along, so for them the assignment writes back the value already there. I prefer real overloads to a nullable optional argument, because a literal null passed to the one-argument form could then mean either a missing handle or a missing length. CameraScript calls both StopCameraAnimation(handle) and StopCameraAnimation(), and both keep compiling with the same result. It will need its own way to accept a length before code that goes through it can use this, which is a separate step.

Tests should pin down that both old forms keep the fade-out given at the start, that 0 reaches the idle pose on the next unpaused update, and that a positive length drives the fade and the lock delay alike. The one I care about most is the ignored stop: call it with an old handle and a length of 0 while a newer clip plays, then let that clip end and check that it still fades out over its own time.

@@ -29,8 +29,9 @@
 		/// </summary>
 		private float m_fadeTimeLimit;
 		/// <summary>
-		/// Kept from the last SetCameraAnimation call. It sets the target blend time and the
-		/// lock-release delay in ReturnTarget, and the fade length in ToIdle.
+		/// Kept from the last SetCameraAnimation call, unless StopCameraAnimation was given its own
+		/// length. It sets the target blend time and the lock-release delay in ReturnTarget, and
+		/// the fade length in ToIdle.
 		/// </summary>
 		private float m_fadeOutTime;
 		
@@ -494,6 +495,15 @@
 		//==================================================================================================
 		public void StopCameraAnimation(Handle handle)
 		{
+			StopCameraAnimation(handle, m_fadeOutTime);
+		}
+		
+		/// <summary>
+		/// Stops the clip that belongs to the handle and fades out over fadeOutTime seconds instead
+		/// of the length given to SetCameraAnimation. A handle that does not match changes nothing.
+		/// </summary>
+		public void StopCameraAnimation(Handle handle, float fadeOutTime)
+		{
 			//アニメハンドルが一致しなければ処理を抜ける
 			if (m_cameraAnimationHandle != handle)
 			{
@@ -502,27 +512,7 @@
 				return;
 			}
 			
-			//アニメデータが格納されていないなら処理を抜ける
-			if (string.IsNullOrEmpty(m_clipName))
-			{
-				return;
-			}
-			
-			//設定しているカメラアニメを消失させ、Idle状態に遷移させる
-			if (m_animationComponent.GetClip(m_clipName) == null)
-			{
-				// When the clip is no longer registered, ToIdle is skipped.
-				return;
-			}
-			
-			if (m_animationComponent.IsPlaying(m_clipName))
-			{
-				// Stop() without a name stops every state of the component, not only this clip.
-				this.m_animationComponent.Stop();
-			}
-			m_animationComponent.RemoveClip(m_clipName);
-			m_clipName = null;
-			this.ToIdle();
+			StopCameraAnimation(fadeOutTime);
 		}
 		
 		//==================================================================================================
@@ -533,6 +523,15 @@
 		//==================================================================================================
 		public void StopCameraAnimation()
 		{
+			StopCameraAnimation(m_fadeOutTime);
+		}
+		
+		/// <summary>
+		/// Stops any current clip and fades out over fadeOutTime seconds; 0 cuts straight back to
+		/// the idle pose. The held locks are released after a tenth of that time.
+		/// </summary>
+		public void StopCameraAnimation(float fadeOutTime)
+		{
 			//アニメデータが格納されていないなら処理を抜ける
 			if (string.IsNullOrEmpty(m_clipName))
 			{
@@ -545,8 +544,11 @@
 				return;
 			}
 			
-			// Same steps as the handle version, but without the handle check, so it stops any
-			// current clip.
+			// Stored only once a clip is sure to be stopped, so an ignored call keeps the old
+			// length. ToIdle and ReturnTarget read it below.
+			m_fadeOutTime = fadeOutTime;
+			
+			// Stop() without a name stops every state of the component, not only this clip.
 			if (m_animationComponent.IsPlaying(m_clipName))
 			{
 				m_animationComponent.Stop();
